Cloning a tracking entry for a copied data source translates the tracking table ID, but the table name and field name are always carried over as plain text. When the copy works on renamed tables or columns, the cloned entry still names the old ones. Let a caller who clones an entry also supply table renames, and field renames per table, and have the clone carry the new names. Names without a rename stay as they are, and the tracking field name is still copied unchanged. Existing clone calls must give exactly what they give today.

The clone constructor takes an old entry, a new ID, a data source ID and a map of table IDs. When the old TrackingTableID is a key in that map, it fills in the new entry and translates the ID. Everything else is copied, and a comment says outright that TableName is plain text and is not remapped, unlike TrackingTableID. So the entry refers to tables in two ways, by ID and by name, and only one of them follows the copy.

That is fine while the copied data source reads the same physical tables. It stops being fine once the copy points at renamed ones. The clone then has a TrackingTableID that belongs to the copy and a TableName that belongs to the source. FieldName has the same gap if a column was renamed along the way. Nothing fails at construction time, so the mismatch travels silently with the entry.

The names matter beyond display. GroupedTrackingsByTableName is built from a list of these entries together with a trigger postfix, so the table name probably decides which table a trigger is made for. An entry with a stale name would then probably lead to work on the source's table rather than the copy's. I should still check how that view uses the name, but the clone ought to be able to carry the right one regardless.

Take an old entry with TrackingTableID a, TableName Orders and FieldName OrderDate, cloned with the ID map {a: x}. Today the result has TrackingTableID x, TableName Orders and FieldName OrderDate. If the copy's table is really called Orders_Copy and its column PlacedOn, there is no argument through which the caller can say so.

I want a second clone constructor with two further arguments: a map from old to new table names, and a map of field renames. With {Orders: Orders_Copy} for tables and {Orders: {OrderDate: PlacedOn}} for fields, the same entry comes out with TrackingTableID x, TableName Orders_Copy and FieldName PlacedOn. With null for both, it comes out as it does now.

The existing four-argument constructor has to stay, because OlapDataSource calls it with the old tracking, a tracking ID, the new data source's ID and the table dictionary. I make it chain to the wider one with null for both name maps. That leaves one body that copies values, so the two constructors cannot drift apart when another property is added. Optional parameters on the existing signature would compile for that call too, but would change the signature that already built assemblies bind to. An overload avoids that at little cost.

The ID map cannot double as the name map. It is keyed by table ID, and nothing says an ID and a name never coincide. Looking up TableName in it could rename a table by accident for callers who only meant to translate IDs, and it would change results for the call that exists today. A separate argument keeps the two kinds of key apart.

A caller could probably also assign the names after construction. The weakness there is the entry whose tracking table is not in the ID map: the constructor sets nothing on it, and a caller that then assigned TableName would produce a half-filled entry with no ID. Doing the translation inside the same condition means the renames apply exactly when the other values are copied.

Field renames need more care than table renames, because a bare field name is ambiguous. Two tables can both have a Name column while only one of them is renamed. A flat map of field names would rename both. I therefore key the field map first by table name and then by field name. I prefer that to a joined key such as table, dot, field, since names may themselves contain dots and every caller would have to build the string in the same way.

That raises the question of which table name is the outer key. It has to be the old one, read from the old entry. If the lookup used the already translated name, the result would depend on the order of the two assignments, and a caller would need to know that order to build the map. Using the old names for both lookups means the maps describe the source consistently, and the order of the assignments does not matter.

Each lookup happens once and is not followed further. With the table map {A: B, B: A}, an entry on A becomes B and an entry on B becomes A, which is what a swap should do. Names are matched as the supplied dictionary compares them, so a caller who wants Orders and ORDERS to be equal passes a dictionary built with a case-insensitive comparer. I leave that choice there rather than fix one rule in this class.

Missing data should mean no rename. A null map, a name that is not a key, or a null inner map all return the old name. A null TableName or FieldName also needs a check, because a dictionary lookup with a null key throws, while today such an entry is copied without complaint as long as its tracking table ID is mapped. The exception for a null TrackingTableID comes from the existing condition, and I leave that as it is.

TrackingFieldName stays a plain copy. It sits beside TrackingTableID and probably names a field of that table, which the entry knows only by ID and not by name. The field map is keyed by table name, so it has no honest key for this value, and applying the renames of TableName to it would be a guess. I state this in a comment at the assignment so that the difference looks deliberate. The file's opening comment and the two name properties also need a word on when a clone renames them.

Tests should pin the four-argument clone first: Orders and OrderDate stay, and a becomes x. Then come the renamed case above, a field map given without a table map, and a table map that lacks the entry's table. Two tables that share a field name, with only one listed, show that the outer key is respected. Finally, an entry whose tracking table ID is absent from the ID map must stay at its defaults even when both name maps would match it.

@@ -2,7 +2,8 @@
  * Describes one trigger-tracking entry of a data source: a table name and a field with its type,
  * precision and scale, plus a tracking table ID and a tracking field name. A clone constructor
  * rebuilds the entry for a copied data source, translating the tracking table ID through an
- * old-to-new table map.
+ * old-to-new table map. A second clone constructor also translates the table name and the field
+ * name, for a copy whose tables or fields are renamed.
  */
 using System.Collections.Generic;
 using BICoreModels.DomainModel;
@@ -56,9 +57,35 @@
         /// property is set, so the object keeps its field defaults and ID is never assigned. For
         /// example, map {a: x} gives TrackingTableID x for a tracking on table a, while map {b: y}
         /// leaves it empty. ContainsKey throws on a null TrackingTableID.
+        /// Table and field names are copied unchanged.
         /// </summary>
         public OlapDataSourceTracking(OlapDataSourceTracking oldTracking, string id,
             string dataSourceID, Dictionary<string, string> _tableDictionary)
+            : this(oldTracking, id, dataSourceID, _tableDictionary, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Clones like the constructor above and also renames the table and the field. The renames
+        /// apply only when oldTracking.TrackingTableID is a key in _tableDictionary; otherwise no
+        /// property is set. For example, the table names {Orders: Orders_Copy} and the field names
+        /// {Orders: {OrderDate: PlacedOn}} turn Orders and OrderDate into Orders_Copy and PlacedOn.
+        /// </summary>
+        /// <param name="oldTracking">The entry to clone.</param>
+        /// <param name="id">ID of the new entry.</param>
+        /// <param name="dataSourceID">ID of the data source that owns the new entry.</param>
+        /// <param name="_tableDictionary">Old table ID to new table ID.</param>
+        /// <param name="tableNameDictionary">
+        /// Old table name to new table name. Null, or a missing name, keeps the old name.
+        /// </param>
+        /// <param name="fieldNameDictionary">
+        /// Old table name to a map of old field name to new field name. Null, or a missing table
+        /// or field, keeps the old name.
+        /// </param>
+        public OlapDataSourceTracking(OlapDataSourceTracking oldTracking, string id,
+            string dataSourceID, Dictionary<string, string> _tableDictionary,
+            Dictionary<string, string> tableNameDictionary,
+            Dictionary<string, Dictionary<string, string>> fieldNameDictionary)
         {
             if (_tableDictionary.ContainsKey(oldTracking.TrackingTableID))
             {
@@ -67,15 +94,49 @@
                 this.DataPrecision = oldTracking.DataPrecision;
                 this.DataScale = oldTracking.DataScale;
                 this.DataType = oldTracking.DataType;
-                this.FieldName = oldTracking.FieldName;
-                // TableName is copied as plain text and is not remapped, unlike TrackingTableID.
-                this.TableName = oldTracking.TableName; 
+                // Both lookups use the names of the old entry, so the field map is keyed by the
+                // old table name even when the table itself is renamed.
+                this.FieldName = TranslateFieldName(oldTracking.TableName, oldTracking.FieldName,
+                    fieldNameDictionary);
+                this.TableName = TranslateName(oldTracking.TableName, tableNameDictionary);
+                // TrackingFieldName is copied as plain text; the field map does not apply to it.
                 this.TrackingFieldName = oldTracking.TrackingFieldName;
                 this.TrackingTableID = _tableDictionary[oldTracking.TrackingTableID];
             }
         }
 
         /// <summary>
+        /// Returns the new name for oldName, or oldName itself when there is no map or no entry.
+        /// The lookup is done once, so a map that swaps two names works as expected.
+        /// </summary>
+        private static string TranslateName(string oldName, Dictionary<string, string> nameDictionary)
+        {
+            string newName;
+            if (oldName != null && nameDictionary != null
+                && nameDictionary.TryGetValue(oldName, out newName))
+            {
+                return newName;
+            }
+            return oldName;
+        }
+
+        /// <summary>
+        /// Looks up the renames of one table and applies them to the field name. Fields of other
+        /// tables that share the name are not affected.
+        /// </summary>
+        private static string TranslateFieldName(string oldTableName, string oldFieldName,
+            Dictionary<string, Dictionary<string, string>> fieldNameDictionary)
+        {
+            Dictionary<string, string> tableFields;
+            if (oldTableName != null && fieldNameDictionary != null
+                && fieldNameDictionary.TryGetValue(oldTableName, out tableFields))
+            {
+                return TranslateName(oldFieldName, tableFields);
+            }
+            return oldFieldName;
+        }
+
+        /// <summary>
         /// ID is written to the base entity after the asserter check.
         /// </summary>
         [RecordId]
@@ -108,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// A table name, not an ID. A clone keeps it unless a new name is passed for it in the
+        /// table name map.
+        /// </summary>
         public string TableName
         {
             get
@@ -120,6 +185,10 @@
             }
         }
        
+        /// <summary>
+        /// A clone keeps it unless the field name map holds a new name for it under the old
+        /// TableName.
+        /// </summary>
         public string FieldName
         {
             get
